The request's short and full key names are spelled out again and again: once per direction in the rename map, and again in separate shortened and full branches for reading and for writing. Nothing ties these copies together, so changing a letter or adding a header field means touching several lists, and a missed one silently loses a value between client and server. Please rework this so each letter is stated in one place and each field is read once and written once, whichever mode is used. Keys, values, key order and public signatures must stay exactly as they are.

The class has one small rule to enforce: four header properties, RequestTimeMs, VersionTimeMs, LoginId and SessionId, travel under R, V, L and S when isShorten is true, and under their own names otherwise. The other three, EmblemIndex, ProcessTimeMs and IsUserRegistered, always keep their full names. That is little more than a table of four pairs, yet today it is spread over the whole class as control flow.

Counting the copies shows the problem. The letter for LoginId appears in both branches of GetConvertDictionary, in the shortened branch of the dictionary overload of ParseJsonObject, and in the shortened branch of EncodeJsonObject. That is four separate literals for one decision, and the same holds for the other three letters. The compiler cannot see that they belong together, because they are only strings.

The failure this invites is quiet. If someone changes S in the encoder and forgets the parser, everything still compiles, the encoder writes the new key, and the parser asks for a key that is absent. The dictionary overload does not complain about absent keys: it returns true regardless and the field gets whatever ParseValue yields. A session id would simply vanish, with no error at the point where it was lost.

The branches carry a second cost. Both arms of the EmblemIndex test are identical, in reading and in writing, so the condition decides nothing. In the header section the ProcessTimeMs and IsUserRegistered lines are also repeated word for word. A reader has to compare the two arms line by line to learn that only four keys differ, and a new field has to be entered in both arms, twice over.

I want the pairs to be data. A private array, HeaderKeys, holds each property name with its letter, and a small private helper, GetKey, answers which key a property uses in the given mode. When isShorten is false it returns the property name untouched; when it is true it looks for the pair and returns the letter. The parser and the encoder then each have one statement per field, and the mode only affects the key handed over.

The obvious alternative is to let the parser and encoder call GetConvertDictionary and look the letters up there. It would work, but that method builds a new dictionary on every call, so each message would allocate a map just to find four letters. It would also leave the pairs written out twice inside the method itself, once per direction. Turning the dependency round, so that the method is filled from the array, removes that last duplication too.

Returning one shared dictionary from GetConvertDictionary would be tempting at that point, but I leave it alone. Today each call hands out a fresh object that its caller may modify freely, and I cannot rule out that somebody does. So the method still creates its own dictionary and loops over the array, adding name to letter or letter to name depending on isPropertyToShorten. The array is in the same order as the present Add calls, so the entries go in as before.

For the lookup a linear scan over four entries is enough. A private static dictionary would give no useful gain at this size, and the array serves both directions of the rename map equally well. Nothing in the class writes to the array after it is initialised, so concurrent parsing and encoding only ever read it.

I send only the four paired properties through GetKey. EmblemIndex, ProcessTimeMs and IsUserRegistered pass their literal names directly, which says plainly that the mode does not touch them. One weakness is that GetKey returns an unpaired name unchanged, so a mistyped property name would become a wrong key instead of an error. Each name is now passed once by the reader and once by the writer, though, and a check on the exact keys exposes such a slip immediately.

Take a shortened input with EmblemIndex "7", R "1000" and L "abc". Today the parser enters the shortened arm and asks ParseValue for R as a long and L as a string, among the others. With the helper, GetKey("RequestTimeMs", true) gives R and GetKey("LoginId", true) gives L, so ParseValue receives the same dictionary, the same keys and the same type arguments. V and S are absent in this input, and they are asked for in the same way in both cases.

For writing, take full mode with EmblemIndex 7, RequestTimeMs 1000, ProcessTimeMs 0, VersionTimeMs 5, a null LoginId, SessionId "s1" and IsUserRegistered true. The present code adds EmblemIndex "7", RequestTimeMs "1000", ProcessTimeMs "0", VersionTimeMs "5", SessionId "s1" and IsUserRegistered "True", and leaves LoginId out. The single sequence does the same, since GetKey returns every name unchanged when isShorten is false. With isShorten true the same object gives R, V and S in those positions.

Several details have to survive the merge. Numbers are written through ToString with the invariant culture, and the boolean is written as text, so the values stay strings. A null LoginId or SessionId is omitted, not written as null. The fields are added in the order both arms already share, so the serialized text should not move either. This matters because the other end of the protocol probably depends on these exact keys.

Callers should notice nothing. I know that the program's general deserializer calls the string overload with the json text, an out object and isShorten, and compares the result with false; that signature and result are untouched. The new members are private, so nothing outside can come to depend on them. The header comment at the top currently points to GetConvertDictionary as the list of shortened keys, so it should name the array instead.

A test should pin down the format, not the helper. I would encode one fully populated request in each mode and compare the exact key sequence and values, then encode one with LoginId and SessionId null and check that both keys are missing. Parsing each encoded result back in its own mode should restore all seven fields. Finally, both directions of GetConvertDictionary should contain exactly the four expected pairs, and changing one returned dictionary should not affect the next.

@@ -3,7 +3,7 @@
  * carries the selected EmblemIndex plus the header fields shared with other requests. Parsing goes
  * from a string through Json.Deserialize into the dictionary overload. Encoding builds a
  * dictionary that EncodeJsonString serializes. The isShorten flag switches only the four header
- * keys listed by GetConvertDictionary to single letters, while EmblemIndex, ProcessTimeMs and
+ * keys listed in HeaderKeys to single letters, while EmblemIndex, ProcessTimeMs and
  * IsUserRegistered use full names in both modes.
  */
 using System.Collections;
@@ -14,6 +14,14 @@
 {
     public static class JsonDeserializer_Shared_SelectEmblem_Request
     {
+        // The only place where a header property is paired with its letter.
+        private static readonly KeyValuePair<string, string>[] HeaderKeys = {
+            new KeyValuePair<string, string>("RequestTimeMs", "R"),
+            new KeyValuePair<string, string>("VersionTimeMs", "V"),
+            new KeyValuePair<string, string>("LoginId", "L"),
+            new KeyValuePair<string, string>("SessionId", "S"),
+        };
+
         public static string GetServiceName()
         {
             return SelectEmblem.Request.ServiceName;
@@ -27,18 +35,27 @@
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
             var d = new Dictionary<string, string>();
-            if (isPropertyToShorten) {
-                d.Add("RequestTimeMs", "R");
-                d.Add("VersionTimeMs", "V");
-                d.Add("LoginId", "L");
-                d.Add("SessionId", "S");
-            } else {
-                d.Add("R", "RequestTimeMs");
-                d.Add("V", "VersionTimeMs");
-                d.Add("L", "LoginId");
-                d.Add("S", "SessionId");
+            foreach (var pair in HeaderKeys) {
+                if (isPropertyToShorten) {
+                    d.Add(pair.Key, pair.Value);
+                } else {
+                    d.Add(pair.Value, pair.Key);
+                }
             }
             return d;
+        }
+
+        // Key used for a property in the given mode. A property without a letter keeps its name.
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            if (isShorten) {
+                foreach (var pair in HeaderKeys) {
+                    if (pair.Key == propertyName) {
+                        return pair.Value;
+                    }
+                }
+            }
+            return propertyName;
         }
 
         public static bool ParseJsonObject(string jsonString, out SelectEmblem.Request deserializedObject, bool isShorten = true)
@@ -65,33 +82,19 @@
             // ==========
             // EmblemIndex
             // ==========
-            if (isShorten){
-                // EmblemIndex uses the same key in both modes.
-                deserializedObject.EmblemIndex = BaseJsonDeserializer.ParseValue<int>(d, "EmblemIndex");
-            }else{
-                deserializedObject.EmblemIndex = BaseJsonDeserializer.ParseValue<int>(d, "EmblemIndex");
-            }
+            // EmblemIndex uses the same key in both modes.
+            deserializedObject.EmblemIndex = BaseJsonDeserializer.ParseValue<int>(d, "EmblemIndex");
 
             // ==========
             // request time to server
             // ==========
-            if (isShorten){
-                // Only the four mapped header fields are read by letter, while ProcessTimeMs and
-                // IsUserRegistered keep their full names.
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }else{
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // ProcessTimeMs and IsUserRegistered keep their full names in both modes.
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestTimeMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("VersionTimeMs", isShorten));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             return true;
         }
 
@@ -112,44 +115,25 @@
             // ==========
             // EmblemIndex
             // ==========
-            if (isShorten) {
-                // The index is written as an invariant-culture string, so 7 becomes "7" whatever
-                // the current culture is.
-                d.Add("EmblemIndex", deserializedObject.EmblemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            } else {
-                d.Add("EmblemIndex", deserializedObject.EmblemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            // The index is written as an invariant-culture string, so 7 becomes "7" whatever
+            // the current culture is.
+            d.Add("EmblemIndex", deserializedObject.EmblemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // ==========
             // request time to server
             // ==========
-            if (isShorten) {
-                d.Add("R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // A null LoginId or SessionId is left out rather than written as null.
-                if (deserializedObject.LoginId != null) {
-                    d.Add("L", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null) {
-                    d.Add("S", deserializedObject.SessionId);
-                }
-                // bool.ToString gives "True" or "False" here, which is stored as a string value.
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            } else {
-                // Full mode writes the property names, which match the keys ParseJsonObject reads
-                // when isShorten is false.
-                d.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null) {
-                    d.Add("LoginId", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null) {
-                    d.Add("SessionId", deserializedObject.SessionId);
-                }
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            d.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            d.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A null LoginId or SessionId is left out rather than written as null.
+            if (deserializedObject.LoginId != null) {
+                d.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
             }
+            if (deserializedObject.SessionId != null) {
+                d.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
+            }
+            // bool.ToString gives "True" or "False" here, which is stored as a string value.
+            d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return d;
         }
     }
